The text driver can put a finger down on the field at one x and lift it again, but it cannot move a finger along the field. Steering the paddle smoothly across the screen means typing many touch and wait lines by hand, and each one prints a whole screen. That is slow for a person and clumsy for tests. I want one command, drag FROM TO SECONDS, that slides a held finger from one screen x to another over that many seconds. Malformed input should give a clear complaint instead of running anything.

Today the only way to move a finger is the touch command. Touch parses a single x with the invariant culture and calls Input.SetTouch at that x and at FieldScreenY. It runs no frame itself. Release clears the touch. A finger is therefore either still at one spot or gone. To show the game a finger sliding from the left of the field to the right, someone has to interleave touch and wait lines by hand, and Execute prints the full ScreenText after every one of them. A test that wants a smooth sweep ends up as a long run of commands, and a person at the console drowns in screens.

What is missing is a command that sweeps the finger: drag FROM TO SECONDS. Execute already splits a line into at most two parts, so the argument arrives whole as "FROM TO SECONDS". I split it on spaces with RemoveEmptyEntries, so doubled spaces do no harm, and I require exactly three numbers. Each number is parsed the way Wait and Touch parse theirs, with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same whatever the locale.

One difference from Touch is deliberate. Float.TryParse in the invariant culture accepts "NaN" and "Infinity". For touch that only puts a finger somewhere strange. For drag, an infinite or NaN duration would give a frame count with no sensible value, and an infinite x gives no path to follow. So drag also rejects any value that float.IsFinite turns down, with the same complaint as a word that does not parse.

Timing is the main design question. Wait hands its seconds to Engine.RunSeconds, and that cannot help here, because the touch position has to change between frames. Click and Press each end with a single Engine.Frame(), so stepping frame by frame is already how this driver advances the scene. I turn the seconds into a number of steps, steps = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)). I round to the nearest whole frame and do not take the ceiling, because float division by a frame time can land a hair above a whole number, and a ceiling would then add an unwanted frame. The floor of one mirrors Wait, where a wait of zero or less still runs one frame.

The loop runs step from 0 to steps inclusive. At each step it sets the touch and then calls Engine.Frame(). Step 0 holds the finger at FROM for one frame, so the game sees it go down where the drag starts before it moves. The last step is pinned to exactly TO. I do not trust from + (to - from) * steps / steps to come back bit-exact in floats. The in-between steps interpolate linearly. The sweep therefore covers steps + 1 frames: the duration asked for, plus the one frame that shows the start.

After the loop the finger stays down at TO, just as it does after touch, and release is still what lifts it. I considered releasing automatically at the end. Keeping the finger down is better, because then drag composes with wait and touch. A test can drag to a spot and hold it there for a while, or drag again from where it stopped. A comment says so, so nobody assumes the finger is gone.

I also thought about building drag on top of the existing handlers, by calling Touch with a formatted string and then Wait with one frame's worth of seconds. That round trip through strings is roundabout, and it would go through RunSeconds, which may not step exactly one frame. Calling Input.SetTouch and Engine.Frame directly is clearer and uses calls this file already makes in the same way.

Wiring is small. The switch in Execute gains a "drag" arm that passes arg. The unknown-command message lists every command, so it gains "drag FROM TO SECONDS" between touch and release. Anyone who used to type drag now gets a real command instead of that complaint, and that is the intended change. The header comment describes how commands drive the scene, so I add a sentence there on touch and drag. The class summary gains the list of commands, since it now says only that commands come one to a line. The FieldScreenY summary and the comment in Touch both speak of where a touch lands. I widen them to cover drag, because drag lands at the same height.

Here are some examples. Under the present lines, "drag 100 300 0.5" falls to the default arm and returns "unknown command: drag (wait SECONDS, click PATH, touch X, release, pause, resume, button PATH LABEL, quit)" followed by the screen. Under the new lines, "drag 100 300 0" gives steps = 1. It runs one frame with the finger at 100, then one at 300, returns no complaint, and prints the screen. "drag 100 300" has two parts and returns "drag FROM TO SECONDS, not: 100 300". "drag 100 abc 1" returns "not a number in drag FROM TO SECONDS: abc". In both of those error cases no frame runs and the touch is left as it was, because every check happens before the loop.

The edge cases are these. A negative or zero duration still sweeps, over two frames. FROM equal to TO simply holds the finger still for the whole time, which is a handy way to hold a touch over frames. Neither x is clamped to the screen, just as Touch does not clamp. Whatever the game does with an off-screen touch is probably handled in the input code, not here. Only the existing string literals change, by gaining the new command. Nothing else that Execute, ScreenText or the other handlers print is touched, so the tests that compare screen text keep getting what they get today.

A test should pin down that a drag ends with the paddle nearer TO than a plain touch at FROM would leave it, and that after drag the finger is still down until release. It should also check that a malformed drag prints its complaint and leaves the frame count unchanged. A check that "drag 100 300 0" runs exactly two frames is also worth having, since the step count is where an off-by-one error would hide.

@@ -4,7 +4,9 @@
  * input line to Execute until input ends or a line reads quit, and finally sends a pause. Execute
  * hands the first word to a handler, which returns null or a complaint, and then appends
  * ScreenText. ScreenText prints object paths built by Segment, and Find resolves those same
- * segments, so a printed path can be used again in click or button.
+ * segments, so a printed path can be used again in click or button. Touch puts a finger down at
+ * one x on the field and leaves it there. Drag slides a finger from one x to another over some
+ * seconds, running a frame at each step, so the paddle can be steered in a single command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
 /// The start: stands in for the phone and the editor around the scene. It builds the scene
 /// (GameScene), then reads commands, one a line, and after each prints the screen: every visible
 /// text, slider and button by its object path, then the field.
+/// Commands: wait SECONDS, click PATH, touch X, drag FROM TO SECONDS, release, pause, resume,
+/// button PATH LABEL, quit.
 /// Options: --platform IPhonePlayer, --scene AppLovinSample.
 /// </summary>
 public static class Program
 {
-    /// <summary>Where a finger on the field touches the screen, in pixels from the bottom.</summary>
+    /// <summary>Where a finger on the field touches the screen, in pixels from the bottom, for both touch and drag.</summary>
     const float FieldScreenY = 400;
 
     public static void Main(string[] args)
@@ -66,11 +70,12 @@
             "wait" => Wait(arg),
             "click" => Click(arg),
             "touch" => Touch(arg),
+            "drag" => Drag(arg),
             "release" => Touch(null),
             "pause" => Pause(true),
             "resume" => Pause(false),
             "button" => Press(arg),
-            _ => $"unknown command: {words[0]} (wait SECONDS, click PATH, touch X, release, pause, resume, button PATH LABEL, quit)",
+            _ => $"unknown command: {words[0]} (wait SECONDS, click PATH, touch X, drag FROM TO SECONDS, release, pause, resume, button PATH LABEL, quit)",
         };
         return (complaint == null ? "" : complaint + "\n") + ScreenText();
     }
@@ -103,8 +108,39 @@
             return null;
         }
         if (!float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var px)) return $"not a screen x: {x}";
-        // Only x varies, because every touch lands at the fixed field height.
+        // Only x varies, because every touch, like every step of a drag, lands at the fixed field
+        // height.
         Input.SetTouch(new Vector2(px, FieldScreenY));
+        return null;
+    }
+
+    /// <summary>Slides a finger along the field from one x to another over some seconds.</summary>
+    static string Drag(string arg)
+    {
+        const string usage = "drag FROM TO SECONDS";
+        var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return $"{usage}, not: {arg}";
+        var numbers = new float[3];
+        for (var i = 0; i < 3; i++)
+        {
+            // Infinity and NaN parse as floats, but they give no path to follow and no end to the
+            // steps, so they are refused like any other word that is not a number.
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+                return $"not a number in {usage}: {parts[i]}";
+        }
+        var (from, to, seconds) = (numbers[0], numbers[1], numbers[2]);
+        // The move takes the nearest whole number of frames, and at least one, just as a wait of
+        // zero or less still runs one frame.
+        var steps = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+        // Step 0 holds the finger at the start for one frame, so the game sees it go down there
+        // before it moves, and the last step lands exactly on the end.
+        for (var step = 0; step <= steps; step++)
+        {
+            var x = step == steps ? to : from + (to - from) * step / steps;
+            Input.SetTouch(new Vector2(x, FieldScreenY));
+            Engine.Frame();
+        }
+        // As after touch, the finger stays down at the end until release.
         return null;
     }
 
